Follow-up windows on the invoice screen are opened by copied code. The new-invoice, debit notice, credit notice and return buttons each repeat the busy indicator, window size, closing hookup and window tracking. The two notices and the return also repeat the same saved-invoice and total-invoice checks, and both search windows repeat their own hosting steps. Any adjustment has to be made in every copy, and a missed one can leave a window untracked or the screen stuck busy. Each kind of window should be opened in one place, with screens, voucher types, sizes, titles, messages and prefilled values unchanged.

The four buttons that open another pgInvoices all do the same thing in slightly different words. Each sets the busy text, turns MybusyIndicator on, fills a dictionary, creates a FloatingWindow1, creates the child, connects two Closed events, sets 925 by 500, shares FloatingWinHst, registers the host and shows it. Only the screen name, the voucher type, the invoice id and the dictionary contents really differ between them.

The cost of this repetition is not only length. The busy indicator is turned on in each handler and turned off only when the child raises Closed and pgInvoices_Closed runs. If someone changes one copy and loses that subscription, the parent stays busy after the child closes. If a copy loses the FloatingWinHst assignment, windows opened by the child are no longer tracked with the parent's. Nothing in the present structure protects those pairings, because each handler carries its own.

The notices and the return have a second repetition on top of this. All three return early when Inv_Id is 0, show the same alert with HaveTotalInv when Xml_Flag converts to true, and then build the same two-key dictionary with OPEN_NEW_FROM_OTHER_SCREEN and InvKeyPrime. That is one rule about when a document may be derived from the current invoice, so it deserves one statement. The new-invoice button is different: it depends on the account, passes its own prefilled keys and sends invoice id 0.

That difference tells me to use two levels rather than one method with many switches. OpenChildInvoices takes the screen name, type, id and dictionary, and owns the busy indicator and the hosting. OpenFromCurrentInvoice owns the two checks and the InvKeyPrime dictionary, then calls the first. The new-invoice button goes straight to OpenChildInvoices, so it does not pick up a saved-invoice requirement it does not have today.

The search windows have the same problem on a smaller scale. The reservation search and the notes search each create a host, link it to the search control in both directions, size it, register it, title it, subscribe to Closed and call ShowAndCloseIfOneRowFound. I give them ShowHostedSearch, which receives the finished search control, the size, the title and the handler. Columns, filters and the control to focus afterwards stay with each search, since those are what make the searches different.

I consider folding the search hosting and the child-invoice hosting into a single method and decide against it. The search control is placed in rootGrid and shows itself, while the child invoice is only given its host and the host is shown. The child also needs the busy indicator, the host's Closed event connected to Event_Closed, and the shared window list. A combined method would need flags for all of that and would be harder to read than two short ones.

The order inside ShowHostedSearch matters. The Closed handler has to be attached before ShowAndCloseIfOneRowFound, because the search may close on its own and its result must still reach the handler. The host is also registered before anything is shown. I keep both orders and move the comments that explain them into the shared method, where they now cover both searches.

Two small orderings do shift. The search control is constructed before its host, where today the host comes first, and the notes search sets UserState before hosting instead of after it. In the present lines the host is not used between its construction and the hosting block, so nothing there relies on it existing earlier. UserState is still set before the handler is attached, so SearchDg1Notes_Closed still receives strings such as "DG1#9". It is probably irrelevant to the SearchLargeData constructor too, though a quick run of each search should confirm that.

Take the debit button on an invoice with Inv_Id 40 and Xml_Flag 0. Today the handler passes both checks, turns the indicator on and builds pgInvoices with "mnuInvNoticeDebit", 178, 40, the dictionary and 0. With the new structure it calls OpenFromCurrentInvoice("mnuInvNoticeDebit", 178), which passes the same checks and hands 40 and the same two keys to OpenChildInvoices. The constructor receives the same five values, and the window is still 925 by 500.

With Inv_Id 0 the present handler returns before touching the indicator, and the new path does too, because the check comes before OpenChildInvoices. With a saved invoice whose Xml_Flag converts to true, the alert appears and no child is built in either form. It is important that the indicator is turned on only inside OpenChildInvoices, after every reason to stop, since no child would exist to turn it off again.

The return button keeps its own choice of screen. It starts from "mnuInvInvPOSReturn" with 51 and switches to "mnuInvSaleReturn" with 53 when either _VchrTypeWindowScreen or _VchrTypeIdOriginal is 52. That choice now happens before the invoice checks rather than after them. It only compares two fields and sets locals, so on an unsaved 52 screen it picks 53 and then simply returns without opening anything, which is what the user gets today.

Nothing outside needs to follow. The invoice screen's other code calls SearchItmOrderReservation with an empty string or "UNIT", and that signature stays; other screens construct pgInvoices with the same five arguments as before. The new methods are private, but pgInvoices is a partial class, so I still have to check that no other part already uses these names. The summary at the top of the file should say where hosting now happens, since it describes how the windows are built.

I leave two tempting things alone. The notes window keeps its "Window " title, trailing space included, because correcting texts is a separate decision. A failure while constructing the child would still leave the indicator on, exactly as it does now; handling that would need a view on how such errors are shown. With one opening path, either could later be changed in a single place.

Tests should pin down the arguments and the guards. For each button they should check the screen name, type, id and dictionary keys, including the new-invoice case with 52, id 0 and the account values. They should check that id 0 and a set Xml_Flag leave the indicator off, and that closing a child clears it. For the searches, a single matching row should still fill the card through the handler, and the windows should keep 850 by 400 and 640 by 432.

@@ -1,11 +1,12 @@
 /*
  * Opens follow-up windows from the invoice screen and handles their results. Search windows are
- * built as column lists plus SQL filter fragments, hosted in a FloatingWindow1, and registered in
- * FloatingWinHst. Their Closed handlers copy the chosen row into _OneNotRoundedInvoicesDItems, the
- * card text boxes or the selected dg1 row. FillDicQty snapshots each saved row's reference ids,
- * and AddDelFromDicQtyAll later compares the rows against that snapshot to queue DeletedEntityInfo
- * entries, so FillDicQty must run first. The remaining handlers open a new pgInvoices for the
- * current account or invoice and keep the busy indicator on until it closes.
+ * built as column lists plus SQL filter fragments and shown by ShowHostedSearch, which places them
+ * in a FloatingWindow1 and registers it in FloatingWinHst. Their Closed handlers copy the chosen
+ * row into _OneNotRoundedInvoicesDItems, the card text boxes or the selected dg1 row. FillDicQty
+ * snapshots each saved row's reference ids, and AddDelFromDicQtyAll later compares the rows against
+ * that snapshot to queue DeletedEntityInfo entries, so FillDicQty must run first. The remaining
+ * handlers open a new pgInvoices for the current account or invoice through OpenChildInvoices,
+ * which keeps the busy indicator on until the new screen closes.
  */
 using System;
 using System.Windows;
@@ -73,10 +74,6 @@
             // عمود ضريبة
             Listcolumns.Add(new SearchColumnInfo() { ColNameA = "TAX_NAME_A", ColNameE = "TAX_NAME_E", ColHeaderA = "الضريبة%", ColHeaderE = "Tax%", ColWidth = 60 });
 
-            // The host window is created first so the search control can be placed in its rootGrid
-            // below.
-            FloatingWindow1 frmSearchItmOrderReservation = new FloatingWindow1();
-
             // شروط اضافية
            string searchConditions =  string.Format(" AND ACC_ID={0}", ToolsShare.Nvl(_AccId,0m));
 
@@ -97,19 +94,7 @@
 
             // After the search closes, focus goes back to the item name on the card.
             frmSerch.FocusedControlAfterClosed = sp1txtItmName;
-            frmSerch.FloatingWindowHosted = frmSearchItmOrderReservation;
-            frmSearchItmOrderReservation.rootGrid.Children.Add(frmSerch);
-            frmSearchItmOrderReservation.Width = 850;
-            frmSearchItmOrderReservation.Height = 400;
-            // The window is registered with the shared host list before it is shown.
-            FloatingWinHst.Add(frmSearchItmOrderReservation);
-            string lStrTitle = RENVAREXMessages.pgSearchExpDate;
-
-            frmSearchItmOrderReservation.Title = lStrTitle;
-            // The handler is attached before the call below, so it also runs if the window closes
-            // on its own.
-            frmSerch.Closed += new EventHandler(frmSearchItmOrderReservation_ClosedExpSearch);
-            frmSerch.ShowAndCloseIfOneRowFound();
+            ShowHostedSearch(frmSerch, 850, 400, RENVAREXMessages.pgSearchExpDate, new EventHandler(frmSearchItmOrderReservation_ClosedExpSearch));
 
         }
 
@@ -312,8 +297,6 @@
 
          };
 
-            FloatingWindow1 frmSearchDg1Notes = new FloatingWindow1();
-
             SearchLargeData frmSerch = null;
             // The footer type filters the notes. Example: footerType 8 gives " INV_FOOTER_TYPE
             // =8".
@@ -337,19 +320,32 @@
                 }
                 
             }
-            frmSerch.FloatingWindowHosted = frmSearchDg1Notes;
-            frmSearchDg1Notes.rootGrid.Children.Add(frmSerch);
-            frmSearchDg1Notes.Width = 640;
-            frmSearchDg1Notes.Height = 432;
-            FloatingWinHst.Add(frmSearchDg1Notes);
-            string lStrTitle = "Window ";
-            frmSearchDg1Notes.Title = lStrTitle;
-
             // UserState carries the caller and the footer type, for example "DG1#9", and the
             // Closed handler matches these exact strings. The type is uppercased, so "dg1" still
             // matches.
             frmSerch.UserState = type.ToUpper() + "#" + footerType;
-            frmSerch.Closed += new EventHandler(SearchDg1Notes_Closed);
+            ShowHostedSearch(frmSerch, 640, 432, "Window ", new EventHandler(SearchDg1Notes_Closed));
+        }
+
+        /// <summary>
+        /// عرض شاشة البحث داخل نافذة عائمة
+        /// </summary>
+        private void ShowHostedSearch(SearchLargeData frmSerch, double width, double height, string title, EventHandler closedHandler)
+        {
+            FloatingWindow1 frmHost = new FloatingWindow1();
+
+            // The search control knows its host window and is also placed inside it.
+            frmSerch.FloatingWindowHosted = frmHost;
+            frmHost.rootGrid.Children.Add(frmSerch);
+            frmHost.Width = width;
+            frmHost.Height = height;
+            // The window is registered with the shared host list before it is shown.
+            FloatingWinHst.Add(frmHost);
+            frmHost.Title = title;
+
+            // The handler is attached before the call below, so it also runs if the window closes
+            // on its own.
+            frmSerch.Closed += closedHandler;
             frmSerch.ShowAndCloseIfOneRowFound();
         }
 
@@ -509,12 +505,6 @@
             {
                 return;
             }
-
-            // فتح بانتظار
-            MybusyIndicator.BusyContent =  RENVAREXMessages.Process;
-            // The busy indicator stays on until the child screen raises Closed, which
-            // pgInvoices_Closed handles.
-            MybusyIndicator.IsBusy = true;
 
             Dictionary<string, object> otherArrayList = new Dictionary<string, object>();
             // These keys tell the new screen it was opened from another screen, with -1 as the
@@ -527,11 +517,25 @@
             otherArrayList.Add("ACC_NAME", ToolsShare.Nvl(txtAccName.Text, ""));
             otherArrayList.Add("ACC_NUM", ToolsShare.Nvl(txtAccNum.Text, ""));
 
+            // The child screen is built with "mnuInvSale" and voucher type 52 and no invoice id
+            // (0).
+            OpenChildInvoices("mnuInvSale", 52, 0, otherArrayList);
+        }
+
+        /// <summary>
+        /// فتح شاشة فواتير جديدة داخل نافذة عائمة
+        /// </summary>
+        private void OpenChildInvoices(string screenActivation, int vchrTypeWindowScreen, decimal invId, Dictionary<string, object> otherArrayList)
+        {
+            // فتح بانتظار
+            MybusyIndicator.BusyContent = RENVAREXMessages.Process;
+            // The busy indicator stays on until the child screen raises Closed, which
+            // pgInvoices_Closed handles. Callers must therefore finish their own checks first.
+            MybusyIndicator.IsBusy = true;
+
             // فتح شاشة الفواتير
             FloatingWindow1 frmOpenInv = new FloatingWindow1();
-            // The child screen is built with "mnuInvSale" and voucher type 52 and no invoice id
-            // (0).
-            pgInvoices frm = new pgInvoices("mnuInvSale", 52, 0, otherArrayList, 0);
+            pgInvoices frm = new pgInvoices(screenActivation, vchrTypeWindowScreen, invId, otherArrayList, 0);
             frm.Closed += new EventHandler(pgInvoices_Closed);
             // Closing the host window also calls the child screen's Event_Closed.
             frmOpenInv.Closed += frm.Event_Closed;
@@ -540,9 +544,36 @@
             frm.FloatingWindowHosted = frmOpenInv;
             // The child shares this screen's host list, so windows it opens are tracked together
             // with these.
-            frm.FloatingWinHst = this.FloatingWinHst; 
+            frm.FloatingWinHst = this.FloatingWinHst;
             FloatingWinHst.Add(frmOpenInv);
             frmOpenInv.Show();
+        }
+
+        /// <summary>
+        /// فتح شاشة إشعار أو مردودات تابعة للفاتورة الحالية
+        /// </summary>
+        private void OpenFromCurrentInvoice(string screenActivation, int vchrTypeWindowScreen)
+        {
+            // Notices and returns need a saved invoice to refer to.
+            if (ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m) == 0)
+            {
+                return;
+            }
+
+            // When Xml_Flag converts to true, an alert is shown and no screen opens.
+            if (ToolsShare.NvlIntToBool(_OneInvoiceAcc.Xml_Flag, false))
+            {
+                MessageBoxPopUp frmMessage = new MessageBoxPopUp();
+                frmMessage.Show(RENVAREXMessages.Alert, RENVAREXMessages.HaveTotalInv, Buttons.Ok);
+                return;
+            }
+
+            Dictionary<string, object> otherArrayList = new Dictionary<string, object>();
+            otherArrayList.Add("OPEN_NEW_FROM_OTHER_SCREEN", 1);
+            // The current invoice key is passed as InvKeyPrime for the opened screen.
+            otherArrayList.Add("InvKeyPrime", ToolsShare.Nvl(_OneInvoiceAcc.Inv_Key, ""));
+
+            OpenChildInvoices(screenActivation, vchrTypeWindowScreen, ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m), otherArrayList);
         }
 
         private void pgInvoices_Closed(object sender, EventArgs e)
@@ -586,41 +617,8 @@
         /// </summary>
         private void btnNoticeOfTheDebit_Click(object sender, RoutedEventArgs e)
         {
-            // A debit notice needs a saved invoice to refer to.
-            if (ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m) == 0)
-            {
-                return;
-            }
-
-            // When Xml_Flag converts to true, an alert is shown and no screen opens.
-            if (ToolsShare.NvlIntToBool(_OneInvoiceAcc.Xml_Flag, false))
-            {
-                MessageBoxPopUp frmMessage = new MessageBoxPopUp();
-                frmMessage.Show(RENVAREXMessages.Alert, RENVAREXMessages.HaveTotalInv, Buttons.Ok);
-                return;
-            }
-
-            // فتح بانتظار
-            MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-            MybusyIndicator.IsBusy = true;
-
-            Dictionary<string, object> otherArrayList = new Dictionary<string, object>();
-            otherArrayList.Add("OPEN_NEW_FROM_OTHER_SCREEN", 1);
-            // The current invoice key is passed as InvKeyPrime for the notice screen.
-            otherArrayList.Add("InvKeyPrime", ToolsShare.Nvl(_OneInvoiceAcc.Inv_Key,""));
-
-            // فتح شاشة الفواتير
-            FloatingWindow1 frmOpenInv = new FloatingWindow1();
             // Opens as "mnuInvNoticeDebit" with type 178 and the current invoice id.
-            pgInvoices frm = new pgInvoices("mnuInvNoticeDebit", 178, ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id,0m), otherArrayList, 0);
-            frm.Closed += new EventHandler(pgInvoices_Closed);
-            frmOpenInv.Closed += frm.Event_Closed;
-            frmOpenInv.Width = 925;
-            frmOpenInv.Height = 500;
-            frm.FloatingWindowHosted = frmOpenInv;
-            frm.FloatingWinHst = this.FloatingWinHst;
-            FloatingWinHst.Add(frmOpenInv);
-            frmOpenInv.Show();
+            OpenFromCurrentInvoice("mnuInvNoticeDebit", 178);
         }
 
         /// <summary>
@@ -628,39 +626,8 @@
         /// </summary>
         private void btnNoticeOfTheCredit_Click(object sender, RoutedEventArgs e)
         {
-            // Same preconditions as the debit notice: a saved invoice and Xml_Flag not set.
-            if (ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m) == 0)
-            {
-                return;
-            }
-
-            if (ToolsShare.NvlIntToBool(_OneInvoiceAcc.Xml_Flag, false))
-            {
-                MessageBoxPopUp frmMessage = new MessageBoxPopUp();
-                frmMessage.Show(RENVAREXMessages.Alert, RENVAREXMessages.HaveTotalInv, Buttons.Ok);
-                return;
-            }
-
-            // فتح بانتظار
-            MybusyIndicator.BusyContent =  RENVAREXMessages.Process;
-            MybusyIndicator.IsBusy = true;
-
-            Dictionary<string, object> otherArrayList = new Dictionary<string, object>();
-            otherArrayList.Add("OPEN_NEW_FROM_OTHER_SCREEN", 1);
-            otherArrayList.Add("InvKeyPrime", ToolsShare.Nvl(_OneInvoiceAcc.Inv_Key,""));
-
-            // فتح شاشة الفواتير
-            FloatingWindow1 frmOpenInv = new FloatingWindow1();
             // Opens as "mnuInvNoticeCredit" with type 179 and the current invoice id.
-            pgInvoices frm = new pgInvoices("mnuInvNoticeCredit", 179, ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id,0m), otherArrayList, 0);
-            frm.Closed += new EventHandler(pgInvoices_Closed);
-            frmOpenInv.Closed += frm.Event_Closed;
-            frmOpenInv.Width = 925;
-            frmOpenInv.Height = 500;
-            frm.FloatingWindowHosted = frmOpenInv;
-            frm.FloatingWinHst = this.FloatingWinHst; 
-            FloatingWinHst.Add(frmOpenInv);
-            frmOpenInv.Show();
+            OpenFromCurrentInvoice("mnuInvNoticeCredit", 179);
         }
 
         /// <summary>
@@ -668,30 +635,6 @@
         /// </summary>
         private void btnInvoiceReturn_Click(object sender, RoutedEventArgs e)
         {
-            // A return needs a saved invoice to return against.
-            if (ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m) == 0)
-            {
-                return;
-            }
-
-            // The same Xml_Flag check as the notice buttons blocks the return screen.
-            if (ToolsShare.NvlIntToBool(_OneInvoiceAcc.Xml_Flag, false))
-            {                
-                MessageBoxPopUp frmMessage = new MessageBoxPopUp();
-                frmMessage.Show(RENVAREXMessages.Alert, RENVAREXMessages.HaveTotalInv,Buttons.Ok);
-                return;
-            }
-
-            // فتح بانتظار
-            MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-            MybusyIndicator.IsBusy = true;
-
-            Dictionary<string, object> otherArrayList = new Dictionary<string, object>();
-            otherArrayList.Add("OPEN_NEW_FROM_OTHER_SCREEN", 1);
-            otherArrayList.Add("InvKeyPrime", ToolsShare.Nvl(_OneInvoiceAcc.Inv_Key,""));
-
-            // فتح شاشة الفواتير
-            FloatingWindow1 frmOpenInv = new FloatingWindow1();
             // Defaults to "mnuInvInvPOSReturn" with type 51. If either the current window type or
             // the original voucher type is 52, it uses "mnuInvSaleReturn" with 53 instead; for
             // example, a 52 screen opens a 53 return.
@@ -705,15 +648,7 @@
 
             // The return screen gets the current invoice id and InvKeyPrime, and it is hosted and
             // tracked like the other child screens.
-            pgInvoices frm = new pgInvoices(ScreenActivation, VchrTypeWindowScreen, ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id,0m), otherArrayList, 0);
-            frm.Closed += new EventHandler(pgInvoices_Closed);
-            frmOpenInv.Closed += frm.Event_Closed;
-            frmOpenInv.Width = 925;
-            frmOpenInv.Height = 500;
-            frm.FloatingWindowHosted = frmOpenInv;
-            frm.FloatingWinHst = this.FloatingWinHst; 
-            FloatingWinHst.Add(frmOpenInv);
-            frmOpenInv.Show();
+            OpenFromCurrentInvoice(ScreenActivation, VchrTypeWindowScreen);
         }
         
     }
